When the system ends the web content process behind the sign-in dialog's web view, nothing reacts: the page goes blank, and the user has neither the form nor an explanation. Please have the dialog bring back the last page that finished loading by itself, and keep it in the dialog rather than sending it to the external browser. It must not keep retrying. If the process ends again on the page just brought back, or ends while a page is still loading, treat that as a failed navigation, with the usual report and error message. The failure report should name the affected page where possible.

The delegate follows a navigation through start, commit, finish and failure, and everything it does hangs on one of those callbacks. WebKit has one more way for a page to be lost: the separate process that renders web content can be ended by the system, under memory pressure for instance, or it can crash. WebKit announces that through its own delegate callback, ContentProcessDidTerminate in the binding, and this class does not override it. The web view is left empty and the dialog does not learn that anything happened.

That matters more here than in an ordinary browser window. The dialog builds this delegate for its own left web view, so the web view is where the user creates an account or signs in. A browser offers a reload button, but a blank panel in a dialog probably leaves closing it as the only way forward. The need is therefore recovery first, and an honest error when recovery does not work.

The state to decide between those two is mostly present. _currentNavigation is null between navigations and set while one is running, so it already tells a page sitting on screen apart from a page still on its way. An ending process in the first case costs the user a page that was working, and loading it again is the natural answer. In the second case the navigation itself has failed, and the class has a routine for that in HandleFailure.

For the first case I need to know which page to bring back. I record the address at the top of DidFinishNavigation, in _lastFinishedUrl, ahead of the dialog calls that follow, so an exception in one of those does not lose it. If the web view has no address at that moment, the earlier value is kept.

The obvious alternative is to call Reload on the web view. I prefer a plain request for the recorded address for two reasons. Reload repeats the request that produced the page, and on a page reached by submitting a form that could mean submitting it again, which is unwelcome where accounts are created. It also depends on what the web view still remembers after its process is gone, whereas the recorded address belongs to the delegate. The price is that a page which only exists as a form result may come back looking different, and whatever the user typed is lost either way.

A retry without a limit would be worse than a blank page, because a page that reliably brings the process down would load, die and load again for ever. Clearing a flag on finish would not help, since such a page may well finish before it dies. So the limit is tied to the start of navigations. _isRecoveryLoadPending is set just before the request goes out, and DidStartProvisionalNavigation moves it into _pageWasRecovered. Any later navigation finds the pending flag false and so resets _pageWasRecovered, which gives the next page its own single attempt.

Take a page A that has finished and is idle. _currentNavigation is null, _lastFinishedUrl is A, and both flags are false. Under the present code an ending process does nothing at all. Under the new code CanRecoverPage returns true, the pending flag is set, the watchdog is armed and A is requested. When the load starts, _pageWasRecovered becomes true and the pending flag false, and the load then proceeds as a normal navigation to finish.

If the process ends again on that same A, CanRecoverPage returns false because _pageWasRecovered is true, and HandleFailure runs. There is no navigation state then, so the phase is the fallback "Committed", the initial address is empty and the duration is 0. With the present fallback the failed address would also be empty whenever the web view has none, and that would hide the most useful fact in the report. I therefore give HandleFailure an optional fallbackUrl, used only after the web view's address and LastKnownUrl. The two existing callers do not pass it, so they still end at the empty string.

Now take a process that ends two seconds into loading page B. _currentNavigation is set with the phase "Provisional", so no recovery is tried. HandleFailure reports that phase, B's initial address and a duration of about 2000 milliseconds. Going back to A in silence would confuse someone who has just asked for B, and requesting B again could repeat the very load that failed. The same path covers a recovery load that dies midway, because by then it is an ordinary navigation in progress.

One gap lies between the request and the start callback. If the process dies there, _currentNavigation is still null and _pageWasRecovered has not been updated, so a check on those two alone would allow another request, and then another. CanRecoverPage therefore also refuses while _isRecoveryLoadPending is true. HandleFailure clears that flag in its finally block, so a recovery that fails before it starts does not mark some later, unrelated navigation as recovered. I also arm the watchdog before the request, since nothing else would notice a load that never begins; the start callback arms it again with its own address.

The routing at provisional start needs one adjustment. It sends an address that IsAllowedUrl rejects to the external browser and stops the load. A page can have come into the view under an allowed address and finished under another one, for example after a server redirect. Asking for that final address directly would then open the browser unprompted and leave the dialog empty, the opposite of recovery. So the branch is skipped when _pageWasRecovered is true, which during the start callback means exactly the load the delegate itself has asked for. Its address is always one that already finished in this web view, and navigations that come from links or scripts are judged as before.

I leave the full-page sign-in branch alone. If the recovered page is such a sign-in, the dialog prepares for it again and the finish hook runs again, which is probably harmless because the same pair runs for every visit to that page, though it is worth trying by hand.

The failure path needs an NSError, since HandleFailure takes one and hands it on to the tracking call. WebKit has a code of its own for this event, WebContentProcessTerminated in the WKErrorDomain domain, so I build the error from that and do not invent a domain. The dialog's classification of errors still has to be checked: this code should map to some general failure type and not to the cancelled one, because a cancelled failure shows no message. I also want to confirm on a real system whether WebKit sends a failure callback as well when the process dies during a load; if it does, the failure would be tracked twice.

Tests should pin down the decisions by calling the callbacks directly. Finish followed by an ending process must request the finished address once. A second ending after the recovered page has started and finished must produce a failure with that address and no further request, as must a second ending before the recovered page has started. An ending between start and finish must go straight to failure. Finally, a different navigation after a recovery must make recovery possible again, and a recovered page outside the allowed addresses must not open the external browser.

@@ -4,7 +4,9 @@
  * state and arms the dialog's timeout watchdog. It then either lets the URL load, prepares a
  * full-page sign-in, or stops the load and opens the URL in the external browser. Commit re-arms
  * the watchdog. Finish rewrites new-tab links, refreshes layout and cookies, and reports success.
- * Either failure callback reports the failure and shows an error unless it was cancelled. The
+ * Either failure callback reports the failure and shows an error unless it was cancelled. If the
+ * web content process ends while a finished page is on screen, that page is loaded again, but only
+ * once in a row; an end during a load, or on the reloaded page, is handled as a failure. The
  * state is cleared after finish or failure, and each callback logs its own exceptions instead of
  * throwing.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         CreateAccountStoreDialog.NavigationTelemetryState _currentNavigation;
         CreateAccountStoreDialog _dialog;
+        /// <summary>
+        /// Address of the last page that finished loading; null until the first finish. This is the
+        /// page brought back when the web content process ends.
+        /// </summary>
+        NSUrl _lastFinishedUrl;
+        /// <summary>
+        /// Set when a recovery load is requested; cleared when a navigation starts or fails.
+        /// </summary>
+        bool _isRecoveryLoadPending = false;
+        /// <summary>
+        /// True when the latest navigation to start was a recovery load. Limits recovery to one
+        /// attempt until another navigation starts.
+        /// </summary>
+        bool _pageWasRecovered = false;
 
         #region Constructors
 
@@ -50,6 +66,10 @@
                 // An empty string when the web view or its URL is null, so the prefix and suffix
                 // checks below cannot match.
                 var startedUrl = webView?.Url?.AbsoluteString ?? string.Empty;
+                // Any navigation other than the requested recovery load makes recovery available
+                // again.
+                _pageWasRecovered = _isRecoveryLoadPending;
+                _isRecoveryLoadPending = false;
                 _currentNavigation = new CreateAccountStoreDialog.NavigationTelemetryState
                 {
                     NavigationId = Guid.NewGuid(),
@@ -87,8 +107,10 @@
                     _dialog.CompleteNavigationWatchdog();
                     _dialog.StopAnimation();
                 }
-                else if (!_dialog.IsAllowedUrl(startedUrl))
-                {
+                else if (!_pageWasRecovered && !_dialog.IsAllowedUrl(startedUrl))
+                {
+                    // A recovery load is exempt: its page already finished in this web view, perhaps
+                    // after a redirect, and must come back here instead of in the browser.
                     // Disallowed URLs open externally, except those starting with the
                     // ThirdPartySignIn_Google prefix, which are only stopped.
                     if (!startedUrl.StartsWith(TgfUrls.Portal.ThirdPartySignIn_Google, StringComparison.OrdinalIgnoreCase))
@@ -145,6 +167,9 @@
         {
             try
             {
+                // Recorded first, so the page can be recovered even if a dialog call below throws.
+                _lastFinishedUrl = webView?.Url ?? _lastFinishedUrl;
+
                 // Regardless of client, open new tab will not work on webkit, add a macnewtab suffix to check url and open it
                 string scriptSource = @"
                         var allLinks = document.getElementsByTagName('a');
@@ -221,17 +246,62 @@
             HandleFailure(webView, error, "Committed");
         }
 
-        private void HandleFailure(WKWebView webView, NSError error, string fallbackPhase)
+        public override void ContentProcessDidTerminate(WKWebView webView)
+        {
+            try
+            {
+                if (webView != null && CanRecoverPage())
+                {
+                    _isRecoveryLoadPending = true;
+                    // Armed before the request, so a load that never starts is noticed too.
+                    _dialog.StartNavigationTimeoutWatchdog(_lastFinishedUrl.AbsoluteString);
+                    // A plain request rather than Reload, which could submit a form again.
+                    webView.LoadRequest(new NSUrlRequest(_lastFinishedUrl));
+                }
+                else
+                {
+                    var error = new NSError(
+                        new NSString("WKErrorDomain"),
+                        (nint)(long)WKErrorCode.WebContentProcessTerminated);
+                    HandleFailure(webView, error, "Committed", _lastFinishedUrl?.AbsoluteString);
+                }
+            }
+            catch (Exception ex)
+            {
+                #region Tracking
+                Tracking.TrackError(ex);
+                #endregion
+                _isRecoveryLoadPending = false;
+                _dialog.CompleteNavigationWatchdog();
+                _dialog.StopAnimation();
+                // Do not rethrow from WebKit callback path; this can cross native frames and trigger AppCenter abort.
+            }
+        }
+
+        /// <summary>
+        /// True when a finished page is on screen, no navigation is running, and the page is not
+        /// itself the result of a recovery load.
+        /// </summary>
+        private bool CanRecoverPage()
+        {
+            // The pending check covers a process that ends again before the recovery load starts.
+            return _lastFinishedUrl != null
+                && _currentNavigation == null
+                && !_isRecoveryLoadPending
+                && !_pageWasRecovered;
+        }
+
+        private void HandleFailure(WKWebView webView, NSError error, string fallbackPhase, string fallbackUrl = null)
         {
             try
             {
                 _dialog.CompleteNavigationWatchdog();
                 // Without state, phase comes from the caller ("Provisional" or "Committed"), the
-                // initial URL is empty, the failed URL falls back to the web view's URL or empty,
-                // and duration is 0.
+                // initial URL is empty, the failed URL is the web view's URL, then the caller's
+                // fallback, then empty, and duration is 0.
                 var phase = _currentNavigation?.Phase ?? fallbackPhase;
                 var initialUrl = _currentNavigation?.InitialUrl ?? string.Empty;
-                var failedUrl = webView?.Url?.AbsoluteString ?? _currentNavigation?.LastKnownUrl ?? string.Empty;
+                var failedUrl = webView?.Url?.AbsoluteString ?? _currentNavigation?.LastKnownUrl ?? fallbackUrl ?? string.Empty;
                 var durationMs = _currentNavigation != null ? (DateTime.UtcNow - _currentNavigation.StartedUtc).TotalMilliseconds : 0;
 
                 _dialog.TrackWebViewNavigationFailure(phase, error, initialUrl, failedUrl, durationMs);
@@ -266,6 +336,8 @@
             }
             finally
             {
+                // A recovery load that failed before starting must not mark a later navigation.
+                _isRecoveryLoadPending = false;
                 _currentNavigation = null;
             }
         }
